Style sheet rules only half work in the SVG reader. A class that sets clip-path, mask or filter has no effect, because those references come only from the element's own attributes. Gradient stops ignore classes in the same way, so a stop coloured by a rule comes out black. A drop shadow's flood colour and opacity ignore even its style attribute. Drawing programs commonly write such files, and they render wrongly without warning. All these properties should follow the precedence other properties already have: attribute, then matching rules, then style attribute. Documents that don't style them this way should read as before.

The reader already has a proper cascade, but only one consumer gets it. StyleOf starts from the inherited style, applies the presentation attributes, then the matching rules sorted by specificity and order, then the style attribute. Everything goes straight into style.Apply, and the list of what was declared is never kept. Any property that is read some other way has to find its value by itself, and each of those places does so with a shorter version of the cascade.

There are three such places. Reference looks at the attribute and then at the element's style attribute, and its own comment admits that style sheet rules are not consulted. The gradient stops do the same through a small local function called Value. The feDropShadow branch is shorter still: it reads the flood-color and flood-opacity attributes and nothing else, so even a style attribute on the primitive is lost there.

This matters because a style sheet is a very ordinary place for these properties. A file that moves its styling into classes tends to move all of it, so clip-path and stop-color land in a rule beside fill. The result today is uneven: the fill from a class is applied while the clip from the same class vanishes, and nothing tells the user that part of the rule was dropped.

Take a group with class c and the rule .c { clip-path: url(#k) }. Under the present lines Reference asks the element for a clip-path attribute and gets null, finds no style attribute, and returns null, so the group carries no clip at all. With the rule included, the last clip-path declaration is url(#k), which goes to SvgStyle.Reference just as an attribute value would and probably comes back as k, the same id that writing it as an attribute gives.

Now take a stop with class s, the attribute stop-color="blue" and the rule .s { stop-color: red }. Today Value finds no inline declaration and falls back to the attribute, so the stop is blue; without the attribute it would be black through the ?? "black" default. Afterwards the rule wins in both cases and the stop is red. If the stop also has style="stop-color: lime", lime wins both before and after. The middle case is a visible change for existing documents, but it is the precedence that StyleOf already gives every other property.

The direct approach would be to teach Reference, the stops and the shadow to search the rules themselves. That would put the sort by specificity in four places, and the present fault comes precisely from having several partial copies of one idea. I would rather separate the two jobs StyleOf does now. Cascade collects the declarations that reach an element, weakest first, and StyleOf folds such a list into a style. Declared returns the last value for a name, which by construction is the winning one.

Another option is to have SvgStyle carry the clip, mask, filter and stop properties so that Apply handles them. I decide against it because these are not inherited properties. They would have to be reset at each level, and the style passed down through the tree would hold values that belong to one element only. Reading them from the element's own declarations keeps them where they apply, and a child of a clipped group doesn't pick up the clip a second time.

The computed style itself must not move. The cascade list holds the attributes under the same filter as now, leaving out namespaced ones and style, transform, id and class. After them come the rules in the same OrderBy and ThenBy order, and then the inline declarations. Folding that list calls Apply with the same pairs in the same sequence as the present loops. If Apply ignores a value it can't read, so that an earlier declaration survives, that behaviour is preserved as well.

Selector matching has a cost, so I don't want Node to run it four times for one element. It builds the cascade once, computes the style from it, and then reads clip-path, mask and filter from the same list. That is the reason for a second StyleOf overload taking the declarations. The overload taking an element stays for callers that need only the style. For an element that Node draws, the number of selector tests is therefore the same as today.

The stops and the feDropShadow primitives are different: they are never matched today and will be from now on. If the selector context counts steps over the whole document, which it probably does, a file with many rules and many stops uses more of that allowance, and one that sits right at the limit could now be refused. The shadow is matched each time an element's filter is read, so a widely shared filter adds a little more. I accept this, because the work is real matching and belongs under the same limit.

Some corners resolve themselves. A style attribute of clip-path: none is still the last declaration, so it overrides a rule just as it overrides an attribute today. A name that nothing declares gives null from Declared, because the default tuple has a null Value, and each caller's existing default then applies: no reference, black for the colours, and 1 for an opacity that doesn't parse. Inline names are lower-cased by Declarations, while attribute names are compared as written, as they are now.

One case deserves care. A broad rule such as path { clip-path: url(#k) } also matches a path inside the clip path k, so that clip's content now names the clip it sits in. The same loop can already be written with attributes, so the renderer probably guards against it, but a style sheet makes it easier to produce by accident. That should be checked with a small document before this is relied on.

For the shadow, consider a feDropShadow with style="flood-color: red; flood-opacity: 0.5". The present lines see neither attribute, so the flood is black with opacity 1. Reading both through the cascade gives red at 0.5, and the clamp to the range 0 to 1 stays in place. Only these two go through it: dx and dy are geometry and are still read from their attributes. For the same reason a stop's offset remains an attribute.

Tests should pin down clip-path, mask and filter each set only by a class, and a stop whose rule beats its attribute and loses to its style attribute. Two rules of different specificity on one stop would show that the sort is shared. The shadow needs one case with a rule and one with a style attribute. A document without any style element should give the same tree as before for references and stops. The comment on _rules also has to change, since the sorting it credits to StyleOf now happens in Cascade.

@@ -32,8 +32,8 @@
     /// </summary>
     private readonly Dictionary<string, XElement> _ids = new(StringComparer.Ordinal);
     /// <summary>
-    /// Order is the rule's position at insertion; StyleOf sorts by specificity and then by Order,
-    /// so of two rules with equal specificity the later one is applied last and wins.
+    /// Order is the rule's position at insertion; Cascade sorts by specificity and then by Order,
+    /// so of two rules with equal specificity the later one is listed last and wins.
     /// </summary>
     private readonly List<(SvgSelector Selector, int Order, List<(string Name, string Value)> Declarations)> _rules = [];
     /// <summary>
@@ -288,45 +288,66 @@
     }
 
     /// <summary>
-    /// The computed style of an element: what it inherits, then its presentation attributes, the
+    /// The computed style of an element: what it inherits, overridden by the declarations that
+    /// reach it, in the order Cascade lists them.
+    /// </summary>
+    private SvgStyle StyleOf(XElement element, SvgStyle inherited) => StyleOf(Cascade(element), inherited);
+
+    /// <summary>
+    /// The computed style from declarations already collected, for a caller that reads further
+    /// properties from the same list and should not match the rules twice.
+    /// </summary>
+    private static SvgStyle StyleOf(List<(string Name, string Value)> cascade, SvgStyle inherited)
+    {
+        // Later Apply calls override earlier ones, so precedence rises from inherited values
+        // through the list to its last declaration.
+        var style = inherited;
+        foreach (var (name, value) in cascade)
+        {
+            style = style.Apply(name, value);
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// The declarations that reach an element, weakest first: its presentation attributes, the
     /// style sheet rules that match it in order of specificity, and its <c>style</c> attribute.
     /// </summary>
-    private SvgStyle StyleOf(XElement element, SvgStyle inherited)
-    {
-        // Later Apply calls override earlier ones, so precedence rises from inherited values
-        // through presentation attributes and sheet rules to the style attribute.
-        var style = inherited;
+    private List<(string Name, string Value)> Cascade(XElement element)
+    {
+        var cascade = new List<(string Name, string Value)>();
         foreach (var attribute in element.Attributes())
         {
             // Namespaced attributes such as xlink:href are skipped, as are the four listed names,
             // which are not style properties.
             if (attribute.Name.NamespaceName.Length == 0 && attribute.Name.LocalName is not ("style" or "transform" or "id" or "class"))
             {
-                style = style.Apply(attribute.Name.LocalName, attribute.Value);
+                cascade.Add((attribute.Name.LocalName, attribute.Value));
             }
         }
         if (_rules.Count > 0)
         {
-            // Every rule is tested against every element whose style is computed; matching ones
-            // apply in ascending specificity, then in sheet order.
+            // Every rule is tested against every element whose declarations are collected;
+            // matching ones follow in ascending specificity, then in sheet order.
             foreach (var rule in _rules.Where(rule => rule.Selector.Matches(element, _selectors))
                          .OrderBy(static rule => rule.Selector.Specificity).ThenBy(static rule => rule.Order))
             {
-                foreach (var (name, value) in rule.Declarations)
-                {
-                    style = style.Apply(name, value);
-                }
+                cascade.AddRange(rule.Declarations);
             }
         }
         if ((string?)element.Attribute("style") is { } inline)
         {
-            foreach (var (name, value) in Declarations(inline))
-            {
-                style = style.Apply(name, value);
-            }
-        }
-        return style;
-    }
+            cascade.AddRange(Declarations(inline));
+        }
+        return cascade;
+    }
+
+    /// <summary>
+    /// The value that wins for a property, the last one declared, or <see langword="null"/> where
+    /// nothing declares it.
+    /// </summary>
+    private static string? Declared(List<(string Name, string Value)> cascade, string name) =>
+        cascade.LastOrDefault(d => d.Name == name).Value;
 
     // ---- the drawing tree ----
 
@@ -384,15 +405,17 @@
 
         // Style is computed only for elements that may draw; a hidden element is dropped with its
         // whole subtree.
-        var style = StyleOf(element, inherited);
+        // The declarations are collected once and serve both the style and the references below.
+        var cascade = Cascade(element);
+        var style = StyleOf(cascade, inherited);
         if (style.Hidden)
         {
             return null;
         }
         var transform = SvgTransform.Parse((string?)element.Attribute("transform"));
-        var clip = Reference(element, style, "clip-path");
-        var mask = Reference(element, style, "mask");
-        var filter = Filter(Reference(element, style, "filter"), style);
+        var clip = Reference(cascade, "clip-path");
+        var mask = Reference(cascade, "mask");
+        var filter = Filter(Reference(cascade, "filter"), style);
         // "glyph12" gives 12; NumberStyles.None allows digits only, so "glyph", "glyph-1" or
         // "glyphA" give null.
         int? glyph = _glyphs && (string?)element.Attribute("id") is { } id && id.StartsWith("glyph", StringComparison.Ordinal)
@@ -707,10 +730,9 @@
         var previous = 0d;
         foreach (var stop in element.Elements().Where(static e => e.Name.LocalName == "stop"))
         {
-            var declarations = Declarations((string?)stop.Attribute("style") ?? "");
-            // A property in the stop's style attribute overrides the attribute of the same name,
-            // and the last such declaration wins.
-            string? Value(string name) => declarations.LastOrDefault(d => d.Name == name).Value ?? (string?)stop.Attribute(name);
+            // A stop cascades like an element that draws: a matching style sheet rule overrides
+            // the attribute of the same name, and the stop's style attribute overrides both.
+            var cascade = Cascade(stop);
             var offsetText = (string?)stop.Attribute("offset") ?? "0";
             // "50%" and "0.5" both give 0.5; unparsable text gives 0.
             var offset = offsetText.Trim().EndsWith('%')
@@ -720,10 +742,10 @@
             offset = Math.Max(previous, Math.Clamp(offset, 0, 1));
             // Offsets 0.6 then 0.4 leave the second stop at 0.6.
             previous = offset;
-            var colour = Value("stop-color") ?? "black";
+            var colour = Declared(cascade, "stop-color") ?? "black";
             // A missing or unparsable stop-opacity is 1; the result is multiplied by any alpha the
             // colour carries.
-            var opacity = double.TryParse(Value("stop-opacity"), NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? Math.Clamp(a, 0, 1) : 1;
+            var opacity = double.TryParse(Declared(cascade, "stop-opacity"), NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? Math.Clamp(a, 0, 1) : 1;
             // currentColor stops hold zeros and the TextColor flag for the text colour to replace;
             // a colour that does not parse drops the stop.
             if (colour.Trim().Equals("currentColor", StringComparison.OrdinalIgnoreCase))
@@ -789,8 +811,10 @@
                 case "feDropShadow":
                 {
                     // A later feDropShadow replaces an earlier one.
-                    var flood = (string?)primitive.Attribute("flood-color") ?? "black";
-                    var floodOpacity = double.TryParse((string?)primitive.Attribute("flood-opacity"), NumberStyles.Float,
+                    // The flood properties cascade, so rules and the style attribute count too.
+                    var cascade = Cascade(primitive);
+                    var flood = Declared(cascade, "flood-color") ?? "black";
+                    var floodOpacity = double.TryParse(Declared(cascade, "flood-opacity"), NumberStyles.Float,
                         CultureInfo.InvariantCulture, out var f) ? Math.Clamp(f, 0, 1) : 1;
                     PdfColor? colour = SvgPaint.TryParseColor(flood.Trim(), out var r, out var g, out var b, out var a)
                         ? DeviceRgb.Of(r, g, b) : null;
@@ -821,21 +845,12 @@
         return new SvgFilter(opacity, shadow);
     }
 
-    /// <summary>The id an attribute or style property refers to with <c>url(#id)</c>.</summary>
-    private static string? Reference(XElement element, SvgStyle style, string name)
-    {
-        // A declaration in the style attribute overrides the attribute, the last one winning;
-        // style sheet rules are not consulted for references.
-        var value = (string?)element.Attribute(name);
-        if ((string?)element.Attribute("style") is { } inline)
-        {
-            foreach (var (property, declared) in Declarations(inline))
-            {
-                if (property == name) value = declared;
-            }
-        }
-        return value is null ? null : SvgStyle.Reference(value);
-    }
+    /// <summary>
+    /// The id a property refers to with <c>url(#id)</c>, whether an attribute, a style sheet rule
+    /// or the <c>style</c> attribute declares it.
+    /// </summary>
+    private static string? Reference(List<(string Name, string Value)> cascade, string name) =>
+        Declared(cascade, name) is { } value ? SvgStyle.Reference(value) : null;
 
     /// <summary>The id an <c>href</c> (or <c>xlink:href</c>) names, or with <paramref name="raw"/> the value itself.</summary>
     private static string? Href(XElement element, bool raw = false)
